When a match's weather is carried on from a previous pitch description, temperature and humidity move only slightly, but the wind is thrown away and rolled from scratch. A breeze from one side can become a gale from the other, with no link to what came before. The wind should carry over too: its direction should turn modestly and its strength change modestly, staying within the pitch's own wind limits. Calm conditions must be able to pick up again, and a previous description with no wind yet should still get a fresh roll. Weather for a new match should stay as it is.

The overload of GenerateWeather that takes a previous description exists to make weather continuous. Temperature and humidity do that: each is the previous value times a factor between 0.95 and 1.05, clamped to this description's limits. The wind does not. It gets a random angle over the full circle and a random magnitude over the whole range, and prev.Wind is never read. The comment there even says the wind is rolled afresh, while the header says the overload only lets the weather drift.

With limits of 0 and 20 and a previous wind of (0.5, 0), an angle draw of 0.5 gives half a turn, and a remainder of 15 gives a length of 0.75. The result is roughly (-0.75, 0): stronger and exactly reversed. For anything that depends on wind direction, that is an unrelated day's weather, even though the temperature beside it has moved by five percent at most.

I want the wind to follow the same idea as the other two values, but scaling X and Y by a random factor is not enough. A common factor would never change the direction, and separate factors would never move a component off zero or change its sign. So I work in angle and strength: recover both from the previous vector, nudge each, clamp the strength, and build the vector again. The turn is at most a sixth of pi, thirty degrees either way, which is noticeable but not a reversal.

For strength I use an additive step rather than a multiplier. A multiplier sticks at zero, so a pitch with a minimum wind of 0 could go calm and never recover. The step is up to a fifth of this pitch's wind range in either direction, so a sheltered ground changes gently and an exposed one changes more. Clamping uses the same Math.Min and Math.Max shape as temperature and humidity, so a wind carried over from somewhere windier is pulled inside this description's limits.

Units need care. The limits are on one scale, and the stored vector is that scale divided by 20. Drifting needs the conversion in both directions, so the 20 becomes a named constant and a small private property reads the current strength back in the units of the limits. I keep the angle, turn and step settings as constants rather than per-pitch values. Pitch limits are parsed from a data file line by line, so a new per-pitch value would mean changing that layout, and saved games probably carry these objects as well. Constants and a computed property add no instance state to either.

Under the new rule the same previous wind of (0.5, 0) has strength 10 and angle 0. An angle draw of 0.5 gives no turn, and a strength draw of 0.75 adds half of the largest step of 4, making 12. The new wind is about (0.6, 0). The extreme turn from that starting point is thirty degrees, and the strength stays between 6 and 14.

Calm air is the awkward case. A zero vector has no direction, and Math.Atan2 would report 0 for it, so every breeze after a calm day would start near the same bearing. When the strength is not above zero I draw an angle from the full circle instead, while the strength still takes only its limited step. From (0, 0) with the limits above, an angle draw of 0.25 and a strength draw of 0.75 give about (0, 0.1). A downward draw leaves it calm, and a later one can lift it.

Some previous descriptions offer nothing to drift from. The present overload never touches prev.Wind, so a null wind there works today and must keep working; it now leads to a fresh roll. Equal minimum and maximum limits make the floating-point remainder in the fresh roll NaN. If such a wind is passed in as the previous one, drifting would spread it, so I fall back to a fresh roll there too. I leave the fresh roll's own arithmetic as it is, because correcting fixed-wind pitches is a separate matter.

The new-match overload, which the weather screen calls with the mode and instance, should give the same results. Its wind calculation moves into a shared private method with the angle drawn first, the strength second and the same formula. The drifting overload does consume the shared random generator differently, since its strength now comes from NextDouble rather than Next. A sequence seeded for comparison would therefore differ after that call, which is an unavoidable part of the feature.

A test should run many drifts from a known wind and check that each turn stays within thirty degrees, each strength change within a fifth of the range, and each result inside the limits, allowing for float rounding. It should also cover a previous strength outside the new limits, a calm start that eventually picks up, and a null previous wind that yields a rolled one.

@@ -3,8 +3,8 @@
  * friction), ranges and current values for weather, and boundary sizes. The GenerateWeather
  * overload taking a mode and instance rolls the weather and surface factors for a new match from
  * options, game type and past tournament results. The overload taking a previous description only
- * lets that weather drift. Copy and DeepClone duplicate a description in different depths. Static
- * colours and pitch dimensions are shared by every instance.
+ * lets that weather drift, wind included. Copy and DeepClone duplicate a description in different
+ * depths. Static colours and pitch dimensions are shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -66,6 +66,15 @@
 		/// not update it.
 		/// </summary>
 		[NonSerialized] public static int OFFSET = PITCH_WIDTH - 22;
+
+		/// <summary>
+		/// MinWind and MaxWind are divided by WIND_SCALE to give the length of the wind vector. One
+		/// drift turns the wind by at most WIND_TURN radians and changes its strength by at most
+		/// WIND_STEP of the wind range.
+		/// </summary>
+		private const float WIND_SCALE = 20f;
+		private const float WIND_TURN = (float)(Math.PI / 6);
+		private const float WIND_STEP = 0.2f;
 
 		[NonSerialized] private static MersenneTwister r = Cricket.Resources.Maths.Random.Rand;
 
@@ -321,24 +330,47 @@
 				deteriorate += deteriorate * (OptionsManager.Instance.Deterioration - 2);
 			}
 
+			wind = RollWind();
+		}
+
+		public void GenerateWeather(PitchDescription prev)
+		{
+			// Temperature and humidity drift by a factor of 0.95 to 1.05 from prev and are clamped
+			// to this description's ranges: 30 times 1.04 gives 31.2 unless maxTemp is lower. Wind
+			// drifts too, see DriftWind, and the surface factors are left alone.
+			temperature = Math.Min(maxTemp, Math.Max(minTemp, prev.Temperature * (0.95f + (float)(r.NextDouble() * 0.1f))));
+			humidity = Math.Min(maxHumid, Math.Max(minHumid, prev.Humidity * (0.95f + (float)(r.NextDouble() * 0.1f))));
+
+			wind = DriftWind(prev);
+		}
+
+		private Vector3D RollWind()
+		{
 			float windAngle = (float)(r.NextDouble() * Math.PI * 2);
 			// Wind magnitude is minWind plus a remainder of r.Next() by the wind range, divided by
-			// 20; with minWind 0 and a remainder of 10 it is 0.5. The wind has no Z component.
-			float windOff = (minWind + r.Next() % (maxWind - minWind)) / 20f;
-			wind = new Vector3D((float)Math.Cos(windAngle) * windOff, (float)Math.Sin(windAngle) * windOff, (float)0);
-		}
-
-		public void GenerateWeather(PitchDescription prev)
-		{
-			// Temperature and humidity drift by a factor of 0.95 to 1.05 from prev and are clamped
-			// to this description's ranges: 30 times 1.04 gives 31.2 unless maxTemp is lower. Wind
-			// is rolled afresh, and the surface factors are left alone.
-			temperature = Math.Min(maxTemp, Math.Max(minTemp, prev.Temperature * (0.95f + (float)(r.NextDouble() * 0.1f))));
-			humidity = Math.Min(maxHumid, Math.Max(minHumid, prev.Humidity * (0.95f + (float)(r.NextDouble() * 0.1f))));
-
-			float windAngle = (float)(r.NextDouble() * Math.PI * 2);
-			float windOff = (minWind + r.Next() % (maxWind - minWind)) / 20f;
-			wind = new Vector3D((float)Math.Cos(windAngle) * windOff, (float)Math.Sin(windAngle) * windOff, (float)0);
+			// WIND_SCALE; with minWind 0 and a remainder of 10 it is 0.5. The wind has no Z
+			// component.
+			float windOff = (minWind + r.Next() % (maxWind - minWind)) / WIND_SCALE;
+			return new Vector3D((float)Math.Cos(windAngle) * windOff, (float)Math.Sin(windAngle) * windOff, (float)0);
+		}
+
+		private Vector3D DriftWind(PitchDescription prev)
+		{
+			// Without a usable previous wind there is nothing to drift from.
+			if (prev.Wind == null || float.IsNaN(prev.WindStrength))
+			{
+				return RollWind();
+			}
+
+			float strength = prev.WindStrength;
+			// Calm air has no direction to turn from, so any angle may follow it.
+			double windAngle = strength > 0
+				? Math.Atan2(prev.Wind.Y, prev.Wind.X) + (r.NextDouble() * 2 - 1) * WIND_TURN
+				: r.NextDouble() * Math.PI * 2;
+			// The step is added, not multiplied, so that calm air can pick up again.
+			strength += (float)(r.NextDouble() * 2 - 1) * WIND_STEP * (maxWind - minWind);
+			float windOff = Math.Min(maxWind, Math.Max(minWind, strength)) / WIND_SCALE;
+			return new Vector3D((float)Math.Cos(windAngle) * windOff, (float)Math.Sin(windAngle) * windOff, (float)0);
 		}
 
 		public float MinTemperature
@@ -410,6 +442,17 @@
 			set
 			{
 				maxWind = value;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the current wind in the units of MinWind and MaxWind; wind must be non-null.
+		/// </summary>
+		private float WindStrength
+		{
+			get
+			{
+				return (float)Math.Sqrt(wind.X * wind.X + wind.Y * wind.Y) * WIND_SCALE;
 			}
 		}
 
